When screen settings fail to load because the stored scaling mode is unsupported, the error does not say which value was found, and changes to the window scaling leave no trace in the log. Make both diagnosable, so that wrongly sized windows can be explained afterwards.

The window scaling can go wrong here in two ways, and neither leaves evidence. While the stored mode is being applied, the default branch throws an ArgumentOutOfRangeException with no arguments, so whoever reads the failure learns neither the offending value nor that it concerns the scaling mode. In the WindowUserScaling setter, a real change is saved and then written to DpiAwareWindow.UserScalingFactorDefault, which is shared across the process, yet nothing records that it happened or what the value was before.

For the mode I keep the same exception type and fill in its parameter name, actual value and message. Falling back to a normal mode with a log line would be gentler, but it would hide a bad setting and alter how construction behaves, which is more than diagnostics. For the scaling I log inside the existing changed check and not in the individual presets, because every route to a new scaling ends in this setter. The line comes before the save, so the attempted values are on record even if saving or applying throws. I format with the invariant culture, so logs from machines with different regional settings read alike.

Take a stored mode with the undefined numeric value 7. Today the exception carries only the framework's generic text; afterwards it names settingsModel, says the stored mode is not supported and reports 7 as the actual value. Take a scaling going from 0.85 to 0.9. Today it is saved and applied silently; afterwards the log also says that the window user scaling changes from 0.85 to 0.9. Assigning 1.0 over 1.0 still does nothing beyond the setter's comparison and logs nothing.

Loading passes through this setter too, so opening the settings can log a preset step followed by the stored value; that is accurate, since both are really applied. If a view binds a slider to the property, each distinct step probably produces a line, which I accept at this level. The comment on the setter has to mention logging as well. A test should pin the exception's ActualValue for an undefined mode, and one log entry per real change with none for a repeated value.

@@ -78,7 +78,12 @@
                     IsCustomDpiSelected = true;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Carries the stored value, so a bad settings entry can be recognised from
+                    // the exception alone.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(settingsModel),
+                        _settingsModel.Windows.WindowUserScalingMode,
+                        "The stored window user scaling mode is not supported.");
             }
 
             // Runs after the switch, so the stored scaling wins over the preset. For example, with
@@ -316,10 +321,10 @@
                 return _windowUserScaling;
             }
 
-            // Compares the value before and after RaiseAndSetIfChanged, so saving and setting the
-            // static DpiAwareWindow.UserScalingFactorDefault happen only on a real change. For
-            // example, assigning 1.0 when the value is already 1.0 does neither. Being static,
-            // that default is shared across the process, not held per instance.
+            // Compares the value before and after RaiseAndSetIfChanged, so logging, saving and
+            // setting the static DpiAwareWindow.UserScalingFactorDefault happen only on a real
+            // change. For example, assigning 1.0 when the value is already 1.0 does none of them.
+            // Being static, that default is shared across the process, not held per instance.
             set
             {
                 var previousScaling = _windowUserScaling;
@@ -327,6 +332,10 @@
 
                 if (!object.Equals(previousScaling, _windowUserScaling))
                 {
+                    // Logged first, so the values are on record even if saving or applying throws.
+                    MotionCatalyst.Logging.Log.VM.Info(FormattableString.Invariant(
+                        $"Window user scaling changes from {previousScaling} to {value}."));
+
                     _settingsModel.Windows.UpdateAndSaveIfNeeded(v => v.WindowUserScaling, value);
                     DpiAwareWindow.UserScalingFactorDefault = value;
                 }
